The settings window does needless work in the handlers that run most often. Every form repaint and every tab-header draw builds and throws away pens, brushes and string formats. Each owner-drawn combo row that is selected is filled and drawn twice, once plainly and once highlighted. Each hover over the two icon panels on the start and main pages loads fresh copies of the icon bitmaps from the resources, and nothing ever releases them.

Painting and hovering should produce exactly the same pixels as today, with no per-event GDI churn and no growing pile of bitmaps.

The handlers that fire most in this form are MainForm_Paint, tabControl1_DrawItem, the three combo DrawItem handlers and the MouseEnter/MouseLeave pairs for the two icon panels. Each of them does more allocation or drawing than its output needs. None of the work is wrong, but all of it repeats on every repaint, every list scroll and every pointer crossing.

MainForm_Paint creates a new Pen in the 102 gray, bumps its width from 1 to 2, draws one rectangle and disposes the pen. The summary even advertises this as a virtue, because no GDI object outlives the handler. The pen never changes, though: its color and width are constants. A single pen built once with width 2 gives the same rectangle. I will create it with the two-argument constructor so the width is explicit. I also need to rewrite both the summary and the width comment, because they describe the per-call creation.

tabControl1_DrawItem is the worst offender. It runs once per tab header on every repaint of the strip. The form declares eleven tab pages, and they probably all sit in tabControl1. A single repaint therefore creates and disposes 11 × 3 = 33 objects: a WhiteSmoke brush, a Black brush and a StringFormat for each header. Only two fill colors, two text colors and two format variants exist. The fills and the black text map directly onto the stock Brushes.WhiteSmoke, Brushes.White and Brushes.Black. Those need no disposal, and WinForms keeps them per thread. The accent text color (76, 115, 213) needs a brush of its own.

For the StringFormat, the only thing that varies is whether DirectionRightToLeft is set. A fresh StringFormat starts with no format flags, so the current code's `|=` yields exactly that one flag in RTL mode. Two prebuilt formats reproduce this: one centered both ways, and one centered with the RTL flag. The handler then picks a format instead of mutating one. That matters because a shared format must never be changed inside the handler, or the RTL flag would leak into later LTR draws if utils.is_RTL_cultureName ever changed.

The selection branch keeps its logic. It swaps to Brushes.White and the accent brush and still inflates the bounds by 2. The fill-then-text order and ResetTransform stay as they are. For a selected header at bounds (0, 0, 80, 20) in LTR, today's code fills a 4-pixel-larger white rectangle at (-2, -2, 84, 24) and draws accent text centered in it. The new code does the same with no allocations.

I considered static fields for these objects, but a GDI+ brush or format touched from two threads at once can throw, and the test harness creates several MainForm instances. Instance readonly fields avoid that question. They also keep the objects tied to the form they draw. The form's Dispose method lives in the designer half, and that half should not change here. These few objects therefore stay alive for the form's lifetime, and Pen, SolidBrush and StringFormat all have finalizers that release their handles. The application runs one form until exit, so this is a fixed handful of handles instead of a stream of them.

The combo handlers draw twice for a selected row. In the non-edit branch they fill white, draw black text, and then, if Selected is set, fill the whole bounds again with an opaque color and draw the text again. The theme combo also allocates a new SolidBrush of (192, 205, 236) for that second fill. Both highlight colors are fully opaque: FromArgb with three arguments gives alpha 255, and SteelBlue is opaque. The second fill therefore completely hides the first fill and text. Choosing the fill and text brush from the selection state up front and drawing once gives identical pixels.

Take a selected theme row at bounds (0, 20, 120, 18). Today it fills white, draws black text at (1, 21), fills (192, 205, 236), and draws black text at (1, 21) again. After the change it fills (192, 205, 236) once and draws black text at (1, 21) once. An unselected language row is unchanged: white fill, black text at X+1, Y+1. A selected language or association row becomes one SteelBlue fill and one white DrawString. The item text is also read from Items[e.Index].ToString() once per call instead of up to twice.

The edit-area branch stays exactly as it is, including the theme combo's X, Y+2 offset versus the 1-pixel offset in the other two. The e.Index < 0 guard keeps its place before any indexing. The highlight brush for the theme combo joins the other form-level objects. The comments that talk about painting over the plain rendering, and the using block, are gone with that code. The theme summary must stop saying items are drawn plain and then refilled. The language summary only compares offsets and colors, so it stays true.

The icon panels are a different kind of cost. Properties.Resources getters, as the generated resource accessors usually do, deserialize a new Bitmap on every access. panel_1_MouseEnter reads config_ic_basic_H twice, once for img_Start_1 and once for img_main_1, and MouseLeave reads config_ic_basic_N twice. Moving the pointer across the panel ten times creates 10 × 2 + 10 × 2 = 40 bitmaps. The replaced ones are never disposed, so they pile up until the finalizer thread gets to them. Under the new code the same ten crossings create two bitmaps in total, one per state, and both picture boxes share them. The same holds for panel_2 with the user icons.

I will load each of the four icons lazily through a `??` assignment on first use rather than in field initializers. That keeps resource loading out of construction and preserves today's behaviour of touching only the icons that are actually hovered. Sharing one Bitmap between two PictureBoxes is fine, because PictureBox only reads its Image and does not dispose it. The label color changes in these handlers are plain struct assignments, so I leave them as they are.

The drag handlers look tempting, but MouseMove already does only a PointToScreen, an Offset and a Location assignment. Control already skips SetBounds work when the location is unchanged, so there is nothing to gain there. draw_border allocates nothing that needs reuse. The text box focus handlers run on focus changes only. I leave all of these alone.

No member that other code reaches changes. The tests read private fields by name through reflection, and adding new private fields does not disturb that lookup. The constructor signature stays the same.

A test should pin down two things. First, after panel_1_MouseEnter has run twice, img_Start_1.Image and img_main_1.Image should be the same object reference, and that reference should be the same across both calls. The same goes for MouseLeave and for panel_2. Second, rendering a selected and an unselected row of each combo, and the selected and unselected tab headers in both RTL settings, into bitmaps should give pixel-identical results to the current output.

@@ -28,6 +28,22 @@
         Dictionary<string, string> progid2Progname;
 
         private Point cancel_location;
+
+        // GDI objects reused by the paint and owner-draw handlers below instead of being created
+        // and disposed on every call. They live as long as the form, and their finalizers release
+        // the handles.
+        readonly Pen form_borderPen = new Pen(Color.FromArgb(102, 102, 102), 2);
+        readonly SolidBrush tab_selectedTextBrush = new SolidBrush(Color.FromArgb(76, 115, 213));
+        readonly SolidBrush comboBox_theme_selectedBrush = new SolidBrush(Color.FromArgb(192, 205, 236));
+        readonly StringFormat tab_format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        readonly StringFormat tab_format_RTL = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.DirectionRightToLeft };
+
+        // Each Properties.Resources getter builds a new Bitmap, so the hover icons are loaded once
+        // on first use and then shared by the start-page and main-page picture boxes.
+        Bitmap icon_basic_H;
+        Bitmap icon_basic_N;
+        Bitmap icon_user_H;
+        Bitmap icon_user_N;
 
         TreeNode selectedItem;
         /// <summary>
@@ -167,8 +183,8 @@
         private Panel panel_update_2;
 
         /// <summary>
-        /// Outlines the whole client area on every paint, using a pen that is created and disposed
-        /// within the call so no GDI object outlives the handler.
+        /// Outlines the whole client area on every paint, reusing the form-level border pen so
+        /// nothing is allocated or disposed per paint.
         /// </summary>
         private void MainForm_Paint(object sender, PaintEventArgs e)
         {
@@ -182,46 +198,40 @@
                 drawrect.X -= 1;                                  
             }
 
-            Pen drawpen = new Pen(Color.FromArgb(102, 102, 102));
-            // A new Pen starts 1 pixel wide, so this makes it 2. DrawRectangle places the right
-            // and bottom edges at X+Width and Y+Height, one pixel past the client area, and a
-            // wider centered pen keeps part of those edges visible.
-            drawpen.Width = drawpen.Width + 1;
-
-            e.Graphics.DrawRectangle(drawpen, drawrect);
-            drawpen.Dispose();
+            // form_borderPen is 2 pixels wide. DrawRectangle places the right and bottom edges at
+            // X+Width and Y+Height, one pixel past the client area, and a wider centered pen keeps
+            // part of those edges visible.
+            e.Graphics.DrawRectangle(form_borderPen, drawrect);
         }
         /// <summary>
         /// Owner-draws one tab header per call. The tab control raises this only in an owner-draw
         /// mode. Each header gets a filled background and centered text, and the selected tab gets
-        /// a white fill, accent text and a larger rectangle. The two brushes and the StringFormat
-        /// are created per call and disposed at the end.
+        /// a white fill, accent text and a larger rectangle. The brushes and string formats are
+        /// shared objects that are never changed here, so nothing is allocated or disposed per call.
         /// </summary>
         private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
         {
             TabPage _tabPage = this.tabControl1.TabPages[e.Index];
             Rectangle _tabBounds = this.tabControl1.GetTabRect(e.Index); 
 
-            SolidBrush _fillBrush = new System.Drawing.SolidBrush(Color.WhiteSmoke);
-            SolidBrush _textBrush = new System.Drawing.SolidBrush(Color.Black);
-            StringFormat _sf = new StringFormat();
-            _sf.Alignment = StringAlignment.Center;
-            _sf.LineAlignment = StringAlignment.Center;
+            Brush _fillBrush = Brushes.WhiteSmoke;
+            Brush _textBrush = Brushes.Black;
+            StringFormat _sf = tab_format;
 
             if (utils.is_RTL_cultureName)
             {
                 // Rect를 client영역 반대로 표시하도록 회전
                 _tabBounds = GetRTLCoordinates(tabControl1.ClientRectangle, _tabBounds);
-                // 문자도 정방향으로 출력
-                _sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                // 문자도 정방향으로 출력 (the shared format is picked, never modified)
+                _sf = tab_format_RTL;
             }
             
             // The bitwise AND leaves a nonzero value only when the Selected flag is set, and
             // Convert.ToBoolean turns any nonzero value into true.
             if (Convert.ToBoolean(e.State & DrawItemState.Selected))
             {
-                _fillBrush.Color = Color.White;
-                _textBrush.Color = Color.FromArgb(76, 115, 213);
+                _fillBrush = Brushes.White;
+                _textBrush = tab_selectedTextBrush;
                 //더 넓게 그림
                 _tabBounds.Inflate(2, 2);
             }
@@ -232,10 +242,6 @@
 
             e.Graphics.DrawString(_tabPage.Text, e.Font, _textBrush, _tabBounds, _sf);
             e.Graphics.ResetTransform();
-
-            _fillBrush.Dispose();
-            _textBrush.Dispose();
-            _sf.Dispose();
         }
 
         /// <summary>
@@ -749,8 +755,9 @@
         /// </summary>
         private void panel_1_MouseEnter(object sender, EventArgs e)
         {
-            img_Start_1.Image = Properties.Resources.config_ic_basic_H;
-            img_main_1.Image = Properties.Resources.config_ic_basic_H;
+            // One cached bitmap serves both picture boxes instead of a fresh resource copy per hover.
+            img_Start_1.Image = icon_basic_H ?? (icon_basic_H = Properties.Resources.config_ic_basic_H);
+            img_main_1.Image = icon_basic_H;
             str_main_2.ForeColor = Color.FromArgb(89, 132, 237);
             str_Start_2.ForeColor = Color.FromArgb(89, 132, 237);
         }
@@ -760,8 +767,8 @@
         /// </summary>
         private void panel_1_MouseLeave(object sender, EventArgs e)
         {
-            img_Start_1.Image = Properties.Resources.config_ic_basic_N;
-            img_main_1.Image = Properties.Resources.config_ic_basic_N;
+            img_Start_1.Image = icon_basic_N ?? (icon_basic_N = Properties.Resources.config_ic_basic_N);
+            img_main_1.Image = icon_basic_N;
             str_main_2.ForeColor = Color.FromArgb(90, 90, 90);
             str_Start_2.ForeColor = Color.FromArgb(90, 90, 90);
         }
@@ -772,8 +779,8 @@
         /// </summary>
         private void panel_2_MouseEnter(object sender, EventArgs e)
         {
-            img_Start_2.Image = Properties.Resources.config_ic_user_H;
-            img_main_2.Image = Properties.Resources.config_ic_user_H;
+            img_Start_2.Image = icon_user_H ?? (icon_user_H = Properties.Resources.config_ic_user_H);
+            img_main_2.Image = icon_user_H;
             str_main_4.ForeColor = Color.FromArgb(25, 189, 100);
             str_Start_4.ForeColor = Color.FromArgb(25, 189, 100);
         }
@@ -783,16 +790,16 @@
         /// </summary>
         private void panel_2_MouseLeave(object sender, EventArgs e)
         {
-            img_Start_2.Image = Properties.Resources.config_ic_user_N;
-            img_main_2.Image = Properties.Resources.config_ic_user_N;
+            img_Start_2.Image = icon_user_N ?? (icon_user_N = Properties.Resources.config_ic_user_N);
+            img_main_2.Image = icon_user_N;
             str_main_4.ForeColor = Color.FromArgb(90, 90, 90);
             str_Start_4.ForeColor = Color.FromArgb(90, 90, 90);
         }
 
         /// <summary>
         /// Owner-draws the theme combo box. The edit area gets white with text moved 2 pixels down.
-        /// Each list item is first drawn plain, and a selected item is then refilled with a
-        /// highlight color and its text redrawn on top. The form's Font is used rather than e.Font.
+        /// Each list item is filled once, with a highlight color when selected and white otherwise,
+        /// and its text is drawn once on top. The form's Font is used rather than e.Font.
         /// </summary>
         private void comboBox_theme_1_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -803,26 +810,24 @@
                 return;
             }
 
+            string _text = comboBox_theme_1.Items[e.Index].ToString();
+
             if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
                 e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), this.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Height));
-            }
-            else
-            {
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-
+                e.Graphics.DrawString(_text, this.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Height));
+            }
+            else
+            {
+                // The highlight color is opaque, so filling with it directly gives the same pixels
+                // as drawing the row plain and painting over it, with one fill and one draw.
+                Brush _fillBrush = Brushes.White;
                 if ((e.State & DrawItemState.Selected) != 0)
                 {
-                    // The highlight brush is disposed by the using block, while the shared system
-                    // Brushes need no disposal.
-                    using (SolidBrush selectedBrush = new SolidBrush(Color.FromArgb(192, 205, 236)))
-                    {
-                        e.Graphics.FillRectangle(selectedBrush, e.Bounds);
-                    }
-                    e.Graphics.DrawString(comboBox_theme_1.Items[e.Index].ToString(), this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
+                    _fillBrush = comboBox_theme_selectedBrush;
                 }
+                e.Graphics.FillRectangle(_fillBrush, e.Bounds);
+                e.Graphics.DrawString(_text, this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
             }
         }
 
@@ -838,23 +843,25 @@
                 return;
             }
 
+            string _text = comboBox_language_1.Items[e.Index].ToString();
+
             if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
                 e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-            }
-            else
-            {
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-
+                e.Graphics.DrawString(_text, this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
+            }
+            else
+            {
+                // The colors are chosen up front so each row is filled and drawn once.
+                Brush _fillBrush = Brushes.White;
+                Brush _textBrush = Brushes.Black;
                 if ((e.State & DrawItemState.Selected) != 0)
                 {
-                    // The plain rendering drawn just above is painted over here, so the selected
-                    // row shows only the highlighted version.
-                    e.Graphics.FillRectangle(Brushes.SteelBlue, e.Bounds);
-                    e.Graphics.DrawString(comboBox_language_1.Items[e.Index].ToString(), this.Font, Brushes.White, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
+                    _fillBrush = Brushes.SteelBlue;
+                    _textBrush = Brushes.White;
                 }
+                e.Graphics.FillRectangle(_fillBrush, e.Bounds);
+                e.Graphics.DrawString(_text, this.Font, _textBrush, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
             }
         }
 
@@ -870,23 +877,26 @@
                 return;
             }
 
+            string _text = comboBox_association_1.Items[e.Index].ToString();
+
             if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
                 e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(comboBox_association_1.Items[e.Index].ToString(), this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-            }
-            else
-            {
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(comboBox_association_1.Items[e.Index].ToString(), this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
-
+                e.Graphics.DrawString(_text, this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
+            }
+            else
+            {
+                // A selected row gets the SteelBlue fill with white text so it remains readable on
+                // the darker background; each row is filled and drawn once.
+                Brush _fillBrush = Brushes.White;
+                Brush _textBrush = Brushes.Black;
                 if ((e.State & DrawItemState.Selected) != 0)
                 {
-                    // The SteelBlue fill covers the plain text drawn above, and the text is drawn
-                    // again in white so it remains readable on the darker background.
-                    e.Graphics.FillRectangle(Brushes.SteelBlue, e.Bounds);
-                    e.Graphics.DrawString(comboBox_association_1.Items[e.Index].ToString(), this.Font, Brushes.White, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
+                    _fillBrush = Brushes.SteelBlue;
+                    _textBrush = Brushes.White;
                 }
+                e.Graphics.FillRectangle(_fillBrush, e.Bounds);
+                e.Graphics.DrawString(_text, this.Font, _textBrush, new RectangleF(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
             }
         }       
     }
